The field service management entry on the dashboard can report wrong things about itself. If the login state changes while its status is being read, for example because the user signs out, the read can throw instead of giving a status. Its tooltip text promises automatic backups, which has nothing to do with field service management. A status read should always finish with an answer that matches a login state that really existed, and the tooltip text should describe this feature. The rule for when the entry counts as configured should stay as it is, and it should still show no tooltip.

The entry has two ways to say whether it is configured: the public FeatureStatus property and the protected IsFeatureStatusConfigured method. Both apply the same rule. There has to be a login state, and its CurrentState has to be IAMLoginState.Online. Anything else means not configured. I have no quarrel with that rule, only with how it is evaluated.

Each of the two members spells the test out in full and calls GetLoginState twice within one expression. The first call is compared with null, and the second supplies the object whose CurrentState is read. The null check therefore protects an object that is then thrown away, and the object actually dereferenced has never been checked. The comment in FeatureStatus explains that the second call is skipped when the first returns null, which is true, but it says nothing about the second call returning null by itself.

That gap matters if the login state can change between the two calls. The helper is reached through GetInstance and holds sign-in information, so a sign-out or a refresh on another thread can probably replace or clear what it returns. Whether it really swaps the object at such moments still has to be checked in the helper, but this entry should not depend on the answer when one fetch is enough.

Take a read during which the first GetLoginState call returns a state that is Online and the second returns null. Under the present lines the null check passes, CurrentState is then read from null, and FeatureStatus throws a NullReferenceException. With a single fetch the same read holds the Online object, compares it and returns Configured. That answer was true when the state was fetched, and the next read will see the missing state and return NotConfigured.

Now take the steady cases. If the helper returns null throughout, the present expression stops at the first comparison and gives NotConfigured; the new code returns false from its null branch and also gives NotConfigured. If it returns an Online state throughout, both give Configured. A state with any other CurrentState gives NotConfigured before and after. Only the reads that straddle a change behave differently.

I put the test in one private static method, HasOnlineLoginState, which fetches the login state into a local, returns false when it is null and otherwise compares CurrentState. Both members ask it. The rule then exists once, and a later adjustment cannot reach one member and miss the other. Static is right because the answer comes entirely from the singleton and from nothing on the entry.

A shorter route would be to let FeatureStatus call IsFeatureStatusConfigured. I decide against it because that method is a protected override and the class is not sealed. A derived class that overrides it would then silently change FeatureStatus as well, whereas today the two are evaluated independently. A private method removes the duplication without creating that link. Using a null-conditional access in both places would also close the gap, but it would leave two copies of the rule.

I also don't want to remember the login state on the entry. A stored copy would keep showing Configured after a sign-out until something refreshed it, and the present behaviour of asking again on every read is what keeps the dashboard honest. The local lives only as long as one call. It follows that two separate reads may still disagree if the state changes between them, which is correct, since each one answers for its own moment.

The second wrong report is the tooltip. FeatureToolTip returns the literal "Safeguard your most valuable information with automatic backups.", which is a sentence about backups on an entry for field service management. It was probably carried over from an entry that does concern data protection. The comment there notes that HasToolTip is false, so the dashboard probably never displays it, but anything that reads the property directly gets a false description, and so would users if the tooltip were ever switched on.

For the replacement I return FeatureDetails, the entry's own details text. Writing a new sentence as another literal would add wording nobody has agreed on and would bypass the resources that the comment mentions. An empty string would stop the false claim but would leave the entry with nothing to say in that place. Reusing the details keeps the two descriptions in step. HasToolTip is left alone, because whether to show a tooltip is a product decision and not part of this fault.

Three comments need to follow the code, the one in FeatureToolTip about a literal among them. The one in FeatureStatus about the skipped second call no longer applies, and the opening comment of the file should say that each read decides from one fetched object and that the tooltip repeats the details. The opening comment's remarks about the empty commands and HasInstructions still hold. Existing code constructs this entry with no arguments next to other features, and that keeps working because I add no constructor and no required setup.

A test should pin the straddling read first: if the helper can be made to return an Online state once and null afterwards, FeatureStatus should give Configured without throwing, and the following read should give NotConfigured. The same sequence is worth running against IsFeatureStatusConfigured through a small derived class. Steady null, steady Online and a state that is not Online cover the unchanged rule. For the tooltip, asserting that FeatureToolTip equals FeatureDetails is enough, and it avoids fixing the wording in the test. Whether the singleton allows such a substitute still has to be checked; if it does not, the tooltip assertion can stand by itself.

@@ -2,8 +2,11 @@
  * Models a dashboard entry that is never hidden. Its status is Configured exactly when
  * SubscriptionHelperSingleton.GetLoginState returns a state whose CurrentState is
  * IAMLoginState.Online. FeatureStatus and IsFeatureStatusConfigured repeat that test on every
- * read. Both command strings are empty and HasInstructions is false, so the entry supplies no
- * command and the base GrabInstructions returns at once.
+ * read, and each read fetches the login state once and decides from that one object, because the
+ * state may change between two calls. Nothing is kept from one read to the next.
+ *
+ * Both command strings are empty and HasInstructions is false, so the entry supplies no command
+ * and the base GrabInstructions returns at once. The tooltip text repeats the details text.
  */
 using LeftNavigationPane.MyApplications.Model;
 using SetUp.Resources;
@@ -22,9 +25,10 @@
         {
             get
             {
-                // The && skips the second GetLoginState call when the first returns null, and a
-                // null state gives NotConfigured.
-                return (SubscriptionHelperSingleton.GetInstance().GetLoginState() != null && SubscriptionHelperSingleton.GetInstance().GetLoginState().CurrentState == IAMLoginState.Online) ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured;
+                // A missing login state gives NotConfigured.
+                return HasOnlineLoginState()
+                    ? SubscriptionFeatureStatus.Configured
+                    : SubscriptionFeatureStatus.NotConfigured;
             }
         }
 
@@ -77,9 +81,9 @@
         {
             get
             {
-                // A literal rather than a SubscriptionFeaturesSetupResource entry; HasToolTip is
-                // false.
-                return "Safeguard your most valuable information with automatic backups.";
+                // There is no separate tooltip text for this feature, so its details text stands
+                // in; HasToolTip is false.
+                return FeatureDetails;
             }
         }
 
@@ -103,7 +107,20 @@
 
         protected override bool IsFeatureStatusConfigured()
         {
-            return (SubscriptionHelperSingleton.GetInstance().GetLoginState() != null && SubscriptionHelperSingleton.GetInstance().GetLoginState().CurrentState == IAMLoginState.Online) ;
+            return HasOnlineLoginState();
+        }
+
+        private static bool HasOnlineLoginState()
+        {
+            // Fetched once: a second call could return another state, or null, if the user signs
+            // out in the meantime.
+            var loginState = SubscriptionHelperSingleton.GetInstance().GetLoginState();
+            if (loginState == null)
+            {
+                return false;
+            }
+
+            return loginState.CurrentState == IAMLoginState.Online;
         }
 
         public override string GetAbbreviation()
